Banners that carry a click action cannot be dismissed by hand without also running that action: a tap closes the banner and then runs it. A user who only wants the banner out of the way is taken somewhere unasked. Give non-modal banners with an action a visible close control that only closes them. Modal banners and banners without an action should look and behave as they do today.

The tap handler on the banner grid does two jobs. For a non-modal popup it sets createdPopup.IsOpen to false, and then, modal or not, it reaches clickAction?.Invoke(). So a tap is at once "go away" and "take me there". When clickAction is null the two meanings coincide and nothing is wrong. When it is set, the user has no gesture that means only the first. PushHandler picks up the current page as a BasePage, probably to raise banners for incoming pushes, and there an unwanted jump away from the current screen would be most annoying.

I want a small cross at the right edge of the grid with its own tap recogniser that does nothing but close the popup. A swipe on the grid would need less layout, but nothing on the banner would hint at it, and it would have to share the grid with the existing tap. Changing the tap itself so that it only closes is out of the question, because callers that pass an action rely on it running. The cross therefore sits beside the existing behaviour, and the main handler keeps its code; only its comment needs to say that there is now a way round the action.

The message stack sits in column 1, so I add a further column of 44 units and put the cross in column 2. It starts in row 1 and spans two rows, which takes it down to the message's row 2 and gives a comfortable target. I add the column only when clickAction is not null and the popup is not modal. Declaring it for every banner would narrow the text even where no cross appears. For banners that do get it, the text loses 44 units plus any column spacing, so a long message may wrap sooner; that is a visible cost, and I accept it. Modal popups get no cross, since a tap is deliberately kept from closing them.

Take a non-modal banner whose action opens a conversation. Today a tap anywhere on it sets IsOpen to false and invokes the action once. With the cross, a tap on the cross sets IsOpen to false and invokes the action zero times, while a tap elsewhere still gives one invocation. With a null action, no column and no cross are added, and a tap closes the banner as before.

The cross must close createdPopup rather than the popup field, so that it acts on its own banner even if another one is created later. What a test should pin down is the condition: the cross exists only for a non-modal popup with an action, and its command closes without invoking. One thing still has to be checked on both Android and iOS devices: that a tap on the label is consumed there and does not also reach the recogniser on the surrounding grid. I expect the child to win, but the whole feature rests on it.

@@ -163,7 +163,8 @@
                             }
 
                             // Runs for modal popups too, and for non-modal ones after closing
-                            // them. A null action is skipped.
+                            // them. A null action is skipped. The close label added further down
+                            // closes a banner without getting here.
                             clickAction?.Invoke();
                         })
                     }
@@ -210,6 +211,36 @@
             Grid.SetColumn(stackLayout, 1);
             Grid.SetRow(stackLayout, 2);
             border.Children.Add(stackLayout);
+
+            // A tap on the banner also runs its action, so a non-modal banner that has one gets a
+            // cross at the right edge that only closes it. Other banners keep the full text width.
+            if (clickAction != null && !createdPopup.IsModal)
+            {
+                Label closeLabel = new Label
+                {
+                    Text = "\u00D7",
+                    TextColor = text,
+                    FontSize = 28,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    VerticalTextAlignment = TextAlignment.Center,
+                    GestureRecognizers =
+                    {
+                        new TapGestureRecognizer
+                        {
+                            Command = new Command(() =>
+                            {
+                                createdPopup.IsOpen = false;
+                            })
+                        }
+                    }
+                };
+                border.ColumnDefinitions.Add(new ColumnDefinition { Width = 44 });
+                border.Children.Add(closeLabel);
+                Grid.SetColumn(closeLabel, 2);
+                Grid.SetRow(closeLabel, 1);
+                // Spans the title and message rows, which makes the cross easier to hit.
+                Grid.SetRowSpan(closeLabel, 2);
+            }
 
             // The 30-unit top padding pushes the banner content down inside the rounded border.
             RadBorder radBorder = new RadBorder { CornerRadius = 15, WidthRequest = 3000, Padding = new Thickness(2, 30, 2, 2) };
